The options grid shows each option as a plain string, and every option is treated as having no default. In the grid, the Reset command on a property is never available. Changed values look the same as untouched ones. Nothing puts all options back to their shipped values. Options in the XML should be able to name a default value. The grid should then highlight values that differ from it, offer Reset on those options, and allow a "restore defaults" action for the whole grid. Options without a default must behave exactly as they do today.

`OptionsGrid` reads an XML document whose root holds `option` elements with `category`, `name` and `value` attributes. It builds one `Option` property descriptor per element and hands the grid a `CustomTypeDescriptor` that exposes them. `GetValue` reads the `value` attribute and `SetValue` writes it back. The descriptor answers the grid's reset and serialization questions with constants: `CanResetValue` returns false, `ResetValue` does nothing, and `ShouldSerializeValue` returns false.

Those three members are what a `PropertyGrid` uses for two visible behaviours. `ShouldSerializeValue` returning true makes the grid draw the value in bold, which is the usual cue that a setting has been changed from its default. `CanResetValue` returning true enables the Reset item on the property's context menu, and choosing it calls `ResetValue`. Since the answers are hard-coded, every option looks untouched and none can be reset. The underlying reason is that the XML format has nowhere to say what an option's default is, so the descriptor has nothing to compare against.

I want an optional `default` attribute on the `option` element. It is purely additive. Documents without it load exactly as before, and nothing is written to it, so saved option files keep their shape. The class comment describes the XML format, so it needs a line about the new attribute. Otherwise it would no longer tell the whole story.

Inside `Option` I keep two things from the element at construction time: whether the attribute is present, and its text. `HasAttribute` matters here. `GetAttribute` returns an empty string both for a missing attribute and for `default=""`, and an empty default is a legitimate value for a string option such as a path. If I relied on the empty string alone, every option without a default would suddenly claim "" as its default. Those options would show in bold whenever they had any value and would offer a Reset that blanks them, which is exactly the change in behaviour I must avoid.

A small private helper compares the current `value` attribute with the stored default. Both `CanResetValue` and `ShouldSerializeValue` return true only when a default exists and the value differs from it. `ResetValue` writes the default back through `SetValue`, so it follows the same path as an edit made in the grid. I use an ordinal comparison. The property type is `string`, and the stored text is what matters, so "false" and "False" count as different. A maintainer who writes `default="False"` should expect a user's "false" to be flagged. Trying to guess a type for case-insensitive matching would mean inventing semantics the format does not carry.

I considered having `CanResetValue` return true whenever a default exists, even if the value already equals it. That would leave Reset enabled but doing nothing, which is misleading. Tying it to the same "differs from default" test as the bold display keeps the two cues consistent. I also considered adding a `DefaultValueAttribute` to the attribute array passed to the base constructor. With a custom descriptor, though, the grid asks the descriptor's own overrides, so overriding the three members is the direct route and keeps the constructor's attribute list unchanged.

For the whole-grid action I add a public `ResetOptions` method on `OptionsGrid`. The form that hosts the grid probably wants a "Restore defaults" button, and it has no access to the private nested types. The method takes `SelectedObject` as `Options`. If the grid shows nothing, or something that was not loaded through `LoadOptions`, it simply returns. Otherwise it walks the descriptors from `GetProperties()`, resets each one for which `CanResetValue` is true, and then calls `Refresh()` so the grid redraws the new values and drops the bold. The method goes through the descriptors rather than the XML directly, so single and bulk resets share one code path. The existing caller, which constructs the grid and loads options, is unaffected, since `LoadOptions` keeps its signature and result.

Two examples show the difference. Take `<option category="Export" name="Overwrite" value="True" default="False" />`. Today the grid shows "True" in normal weight and Reset is greyed out. With the change, "True" shows in bold, Reset is enabled, and choosing it writes "False" into the `value` attribute, after which the value is no longer bold. Now take `<option category="Export" name="Overwrite" value="True" />` with no default. Today and afterwards alike it shows in normal weight with Reset disabled, and `ResetOptions` leaves its value at "True".

Other edge cases are simple. If the value already equals the default, nothing is bold and Reset is disabled. `ResetOptions` then skips the option, so it does not touch the XML needlessly. An option whose `value` attribute is missing reads as "" today. With a non-empty default it is flagged as changed, and a reset writes the default into a new `value` attribute. That is reasonable, because the document then states the value explicitly. A `default` attribute on an option that has no help line does not interact with the help text at all.

Tests should pin down several points. An option without a `default` attribute reports false from both `CanResetValue` and `ShouldSerializeValue` whatever its value, including an empty one. An option with `default=""` and a non-empty value is resettable, and resetting empties the value. Equality is ordinal, so "false" against a default of "False" counts as changed. `ResetOptions` restores every defaulted option in the loaded document, leaves options without defaults alone, and does nothing when no options have been loaded.

@@ -14,6 +14,10 @@
 	/// The help text has one line per option, its name, '=' and the text:
 	///   Overwrite=Replaces files that are already in the destination.
 	/// An edited value is written back into the option's value attribute.
+	/// An option may also carry a default attribute:
+	///   &lt;option category="Export" name="Overwrite" value="True" default="False" /&gt;
+	/// A value that differs from its default is shown in bold and can be reset to it;
+	/// options without a default cannot be reset.
 	/// </summary>
 	public class OptionsGrid : PropertyGrid
 	{
@@ -39,6 +43,27 @@
 			SelectedObject = new Options(new PropertyDescriptorCollection(shown.ToArray()));
 		}
 
+		/// <summary>
+		/// Puts every loaded option that has a default back to that default.
+		/// Options without a default keep their values.
+		/// </summary>
+		public void ResetOptions()
+		{
+			Options options = SelectedObject as Options;
+			if (options == null)
+			{
+				return;
+			}
+			foreach (PropertyDescriptor option in options.GetProperties())
+			{
+				if (option.CanResetValue(options))
+				{
+					option.ResetValue(options);
+				}
+			}
+			Refresh();
+		}
+
 		private class Options : CustomTypeDescriptor
 		{
 			private readonly PropertyDescriptorCollection options_;
@@ -62,19 +87,42 @@
 		private class Option : PropertyDescriptor
 		{
 			private readonly XmlElement option_;
+			private readonly bool hasDefault_;
+			private readonly string default_;
 
 			public Option(XmlElement option, string help)
 				: base(option.GetAttribute("name"), new Attribute[] { new CategoryAttribute(option.GetAttribute("category")), new DescriptionAttribute(help) })
 			{
 				option_ = option;
+				hasDefault_ = option.HasAttribute("default");
+				default_ = option.GetAttribute("default");
 			}
 
 			public override Type ComponentType { get { return typeof(Options); } }
 			public override bool IsReadOnly { get { return false; } }
 			public override Type PropertyType { get { return typeof(string); } }
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
-			public override bool ShouldSerializeValue(object component) { return false; }
+			public override bool CanResetValue(object component)
+			{
+				return hasDefault_ && !IsDefault();
+			}
+
+			public override void ResetValue(object component)
+			{
+				if (hasDefault_)
+				{
+					SetValue(component, default_);
+				}
+			}
+
+			public override bool ShouldSerializeValue(object component)
+			{
+				return hasDefault_ && !IsDefault();
+			}
+
+			private bool IsDefault()
+			{
+				return string.Equals(option_.GetAttribute("value"), default_, StringComparison.Ordinal);
+			}
 
 			public override object GetValue(object component)
 			{
